The preload message is assembled twice, once per player. The second copy keeps player 2's deck in variables named for player 1, so a layout fix made in one copy can easily miss the other. Player actions repeat themselves in the same way: every refused card spells out its own logging and deck resend, and every queued action fills in its command by hand. Please have each of these procedures written in one place, so the players and the actions cannot drift apart. The preload bytes, log texts, order of checks and queued commands must stay exactly as they are.

The preload payload is where the repetition does most harm. For Player1 the code fetches the deck and levels, starts a vector, writes the cards from last to first, then writes the front tower and the back tower. For Player2 it does all of that again, assigning Player2's deck to player1Deck and Player2's levels to player1DeckLevels. The comment there even has to explain that the locals are reused. Nothing is wrong in the output today, but the names say the opposite of what they hold.

The layout is also easy to break, because it depends on the order of writes. FlatBuffers prepends vector elements, so the order in which things are written is the reverse of the order a client reads. That reason is stated only in the Player1 half. Someone who reorders the towers or adds a third extra entry has to change both halves and both "+ 2" counts, and a client would then read the two players differently if one were missed.

I want one method that writes the contents of a card vector for a given faction. The obvious step further is to let it start and end the vector as well, but StartPlayer1CardsVector and StartPlayer2CardsVector are separate methods, so it would need a delegate or a branch on the faction. It would also have to spell out the return type of EndVector, which the present code leaves to var. Keeping the start and end calls in CreatePreloadMessagePayload avoids both and still leaves the part that matters, the order of the entries, in one place.

The deck is fetched once per player and handed to that method, rather than fetched again inside it. The same array then decides the vector size and supplies the elements, just as now. The 2 becomes PreloadTowerCount, used for the size of both vectors and for the logged total.

Take a Player1 deck of ids 4 and 7 with levels 1 and 2. Today the vector is started with 2 + 2 = 4 entries, and the writes are 7 at level 2, 4 at level 1, front tower, back tower. Read forward that is back tower, front tower, 4, 7. With the shared method the size is still 4 and the writes happen in the same sequence, so the bytes match. Player2 goes through the same statements with its own faction.

One oddity stays on purpose: deck ids and levels are cast to byte while tower ids and levels are passed as int. A deck id of 300 would therefore go out as 44. Whether ids can get that large is something to check against the card data, and altering it would alter what clients receive, which is not wanted here. Having the cast in a single loop at least makes a later decision on it a single change.

The debug texts need a little care, since they use both "Player1 deck: " and "Creating card data player1". Formatting the faction gives the first form, because the member is named Player1, and lowering it gives the second. The deck line concatenates an int array and so prints only the type name. That is not useful, but log texts are meant to stay, so I keep it. All lines come out in the same order, because only the vector start moves ahead of the first two, and the code writes no log line of its own there.

PlayCard has four refusals in a row: no card data, no faction data, card not in hand, card not affordable. Each block formats its own error, calls UpdatePlayerDeck and returns. The resend is the part a fifth check would most easily forget, and the client would then keep a stale hand. RequestHeroPower repeats the first two checks with the same wording, but returns false and resends nothing.

I split this by what is really shared. FindMissingData covers the two lookups both callers need and gives back the reason, or null. CheckAndPayForCard runs it first, then looks in the hand, then spends the currency. LogRefusedCard produces the message. PlayCard is left with a single refusal branch that logs, resends and returns, and RequestHeroPower has one that logs and returns false. Putting UpdatePlayerDeck into the logging method would be shorter, but it would add a resend to hero power refusals, so it stays with PlayCard.

The order of these checks is behaviour, not style. SpendCardCurrencyForType is both a question and a payment, so it has to come last, after the hand check. For a card 12 that is not in Player2's hand, the present code logs "Player Player2 is playing card 12 but it isn't in their hand.", resends the deck and spends nothing. The new path stops at the same check, with the same text and one resend. I put the payment in the method's name because a plain "check" that costs currency would be a trap.

RequestHeroPower also resolves the hero card to a hero id by hand, although it already relies on GetHeroLevel for the level, and GetHeroId exists and is used for the preload message. Calling GetHeroId there leaves one place that knows a hero card entry points to the actual hero. The lookup of HeroData and its EnableSpell is unchanged, as is the question to TryCastHeroAbility that follows the two data checks.

The command builders are the third repetition. Spell, troop, tower and card return each create an ActionCommand, cast the faction to sbyte for sourceId, cast a CommandCode to int, set the parameters and pass it to AddActionCommand, which only forwards it. QueueCommand takes the faction, the code and the dictionary and does the rest, so the forwarding method has no purpose left and gives way to it. The dictionaries keep their keys and values, including DrawCard as 1 or 0 and DrawCardOnSpawn as 1. I considered one method with optional parameters for all four actions, but their parameter enums differ, and merging them would hide that.

Nothing changes for the rest of the program. The tutorial bot calls PlayCard as a statement, and the online and tutorial games call CreatePreloadMessagePayload with a bool; those signatures stay, and everything new is private. I also leave alone whether player actions should take the simulation lock. That is a question of threading, and mixing it into a rewrite meant to keep behaviour would make either one harder to judge.

A test should build a payload with different decks, levels and towers for the two players and check each vector entry by entry, which catches both a swapped faction and a wrong order. An empty deck is worth including, since its vector should hold just the back tower and then the front tower. For PlayCard, a subclass that counts UpdatePlayerDeck calls can pin one resend for each of the four refusals, and no spending when the card is not in the hand. For the hero power, the same counter should stay at zero when the spell data is missing and the call should return false.

@@ -32,6 +32,11 @@
 		private readonly ZeusGameFlow gameFlow;
 		private readonly IDesignDataLite designData;
 		private readonly int gameDataID;
+
+		/// <summary>
+		/// The front and back tower that follow each player's deck in the preload message.
+		/// </summary>
+		private const int PreloadTowerCount = 2;
 
 		/// <summary>
 		/// Time in Environment.TickCount milliseconds when the next due step was scheduled; it is
@@ -108,68 +113,17 @@
 			log.Debug("Created buffer builder: " + builder);
 
 			int[] player1Deck = GetPlayerDeck(Faction.Player1);
-			int[] player1DeckLevels = GetPlayerDeckLevels(Faction.Player1);
-			log.Debug("Player1 deck: " + player1Deck);
-			
-			int totalCards = player1Deck.Length + 2;
-			log.Debug("Player1 Total cards: " + totalCards);
-			
 			// The vector size counts the deck plus the front and back towers.
-			PreloadData.StartPlayer1CardsVector(builder, totalCards);
-
-			log.Debug ("Creating card data player1");
-			// FlatBuffers prepends vector elements, so writing the deck in reverse order makes it
-			// come out forward. The towers are written last, so they end up first: the final order
-			// is back tower, front tower, then deck[0] through deck[n-1].
-			for (int i = player1Deck.Length-1; i >= 0; --i){
-				var cardId = (byte)player1Deck[i];
-				var cardLevel = (byte)player1DeckLevels[i];
-
-				Zeus.Messaging.CardData.CreateCardData(builder, cardId, cardLevel);
-			}
-
-			log.Debug ("Finished Creating card Data player1");
-
-			int frontTowerId = matchProperties.getFrontTowerID(Faction.Player1);
-			int frontTowerLevel = matchProperties.getFrontTowerLevel(Faction.Player1);
-			Zeus.Messaging.CardData.CreateCardData(builder, frontTowerId, frontTowerLevel);
-
-			int backTowerId = matchProperties.getBackTowerID(Faction.Player1);
-			int backTowerLevel = matchProperties.getBackTowerLevel(Faction.Player1);
-			Zeus.Messaging.CardData.CreateCardData(builder, backTowerId, backTowerLevel);
+			PreloadData.StartPlayer1CardsVector(builder, player1Deck.Length + PreloadTowerCount);
+			AddPreloadCards(builder, Faction.Player1, player1Deck);
 			
 			var player1CardOffset = builder.EndVector();
 			
 			log.Debug ("Finished creating Tower Data player1");
 
-			// The same locals are reused to build Player2's vector, which follows the same layout.
-			player1Deck = GetPlayerDeck(Faction.Player2);
-			player1DeckLevels = GetPlayerDeckLevels(Faction.Player2);
-
-			log.Debug("Player2 deck: " + player1Deck);
-			
-			totalCards = player1Deck.Length + 2;
-			log.Debug("Player2 Total cards: " + totalCards);
-			
-			PreloadData.StartPlayer2CardsVector(builder, totalCards);
-			
-			log.Debug ("Creating card data player2");
-			for (int i = player1Deck.Length-1; i >= 0; --i){
-				var cardId = (byte)player1Deck[i];
-				var cardLevel = (byte)player1DeckLevels[i];
-
-				Zeus.Messaging.CardData.CreateCardData(builder, cardId, cardLevel);
-			}
-
-			log.Debug ("Finished Creating card Data player2");
-
-			frontTowerId = matchProperties.getFrontTowerID(Faction.Player2);
-			frontTowerLevel = matchProperties.getFrontTowerLevel(Faction.Player2);
-			Zeus.Messaging.CardData.CreateCardData(builder, frontTowerId, frontTowerLevel);
-			
-			backTowerId = matchProperties.getBackTowerID(Faction.Player2);
-			backTowerLevel = matchProperties.getBackTowerLevel(Faction.Player2);
-			Zeus.Messaging.CardData.CreateCardData(builder, backTowerId, backTowerLevel);
+			int[] player2Deck = GetPlayerDeck(Faction.Player2);
+			PreloadData.StartPlayer2CardsVector(builder, player2Deck.Length + PreloadTowerCount);
+			AddPreloadCards(builder, Faction.Player2, player2Deck);
 			
 			var player2CardOffset = builder.EndVector();
 			
@@ -194,27 +148,52 @@
 		}
 
 		/// <summary>
+		/// Writes one player's deck and towers into the card vector that is currently open. The
+		/// caller starts and ends the vector, because each player's field has its own start method.
+		/// </summary>
+		private void AddPreloadCards(FlatBufferBuilder builder, Faction faction, int[] deck){
+			int[] deckLevels = GetPlayerDeckLevels(faction);
+			string playerLabel = faction.ToString().ToLowerInvariant();
+
+			log.Debug(faction + " deck: " + deck);
+			log.Debug(faction + " Total cards: " + (deck.Length + PreloadTowerCount));
+
+			log.Debug ("Creating card data " + playerLabel);
+			// FlatBuffers prepends vector elements, so writing the deck in reverse order makes it
+			// come out forward. The towers are written last, so they end up first: the final order
+			// is back tower, front tower, then deck[0] through deck[n-1].
+			for (int i = deck.Length-1; i >= 0; --i){
+				var cardId = (byte)deck[i];
+				var cardLevel = (byte)deckLevels[i];
+
+				Zeus.Messaging.CardData.CreateCardData(builder, cardId, cardLevel);
+			}
+
+			log.Debug ("Finished Creating card Data " + playerLabel);
+
+			int frontTowerId = matchProperties.getFrontTowerID(faction);
+			int frontTowerLevel = matchProperties.getFrontTowerLevel(faction);
+			Zeus.Messaging.CardData.CreateCardData(builder, frontTowerId, frontTowerLevel);
+
+			int backTowerId = matchProperties.getBackTowerID(faction);
+			int backTowerLevel = matchProperties.getBackTowerLevel(faction);
+			Zeus.Messaging.CardData.CreateCardData(builder, backTowerId, backTowerLevel);
+		}
+
+		/// <summary>
 		/// The hero card id resolves to a HeroData entry, and its EnableSpell names the spell card
 		/// to cast.
 		/// </summary>
 		public bool RequestHeroPower(Faction faction, GridVector position){
-			int heroRefId = matchProperties.GetHeroCardID(faction);
-			CardData heroRefCD = simulation.GetDatabaseEntry<CardData>(heroRefId);
-			HeroData heroData = simulation.GetDatabaseEntry<HeroData>(heroRefCD.CardId);
+			HeroData heroData = simulation.GetDatabaseEntry<HeroData>(GetHeroId(faction));
 			int spellId = heroData.EnableSpell;
 
 			CardData spellCardData = simulation.GetDatabaseEntry<CardData>(spellId);
 			
-			if(spellCardData == null)
-			{
-				log.ErrorFormat("Player {0} is playing card {1} but there is no data for it.", faction.ToString(), spellId);
-				return false;
-			}
-			
-			FactionData factionData = simulation.GetFaction(faction);
-			if(factionData == null)
-			{
-				log.ErrorFormat("Player {0} is playing card {1} but there is no data for the faction.", faction.ToString(), spellId);
+			string refusal = FindMissingData(faction, spellCardData);
+			if(refusal != null)
+			{
+				LogRefusedCard(faction, spellId, refusal);
 				return false;
 			}
 			
@@ -310,33 +289,11 @@
 		public void PlayCard(Faction faction, int cardId, GridVector position, int associatedId){
 			CardData cardData = simulation.GetDatabaseEntry<CardData>(cardId);
 
-			if(cardData == null)
-			{
-				log.ErrorFormat("Player {0} is playing card {1} but there is no data for it.", faction.ToString(), cardId.ToString());
-				UpdatePlayerDeck(faction);
-				return;
-			}
-			
-			FactionData factionData = simulation.GetFaction(faction);
-			if(factionData == null)
-			{
-				log.ErrorFormat("Player {0} is playing card {1} but there is no data for the faction.", faction.ToString(), cardId.ToString());
-				UpdatePlayerDeck(faction);
-				return;
-			}
-			
-			if(!factionData.HandContainsCard(cardId))
-			{
-				log.ErrorFormat("Player {0} is playing card {1} but it isn't in their hand.", faction.ToString(), cardId.ToString());
-				UpdatePlayerDeck(faction);
-				return;
-			}
-			
-			// Currency is spent as part of this check, so any step after it runs with the cost
-			// already paid.
-			if(!simulation.SpendCardCurrencyForType(faction, cardId))
-			{
-				log.ErrorFormat("Player {0} is playing card {1} but cant afford it", faction.ToString(), cardId.ToString());
+			// Any step after this one runs with the cost already paid.
+			string refusal = CheckAndPayForCard(faction, cardId, cardData);
+			if(refusal != null)
+			{
+				LogRefusedCard(faction, cardId, refusal);
 				UpdatePlayerDeck(faction);
 				return;
 			}
@@ -434,58 +391,90 @@
 			SimulationHandler.Tick(simulation.GetZeusState());
 		}
 
+		/// <summary>
+		/// Returns the reason why a card or hero spell cannot be played for lack of data, or null if
+		/// both the card and the faction are known.
+		/// </summary>
+		private string FindMissingData(Faction faction, CardData cardData){
+			if(cardData == null)
+			{
+				return "but there is no data for it.";
+			}
+
+			if(simulation.GetFaction(faction) == null)
+			{
+				return "but there is no data for the faction.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null once the card has passed every check and its cost is paid, or otherwise the
+		/// reason for the refusal.
+		/// </summary>
+		private string CheckAndPayForCard(Faction faction, int cardId, CardData cardData){
+			string missingData = FindMissingData(faction, cardData);
+			if(missingData != null)
+			{
+				return missingData;
+			}
+
+			if(!simulation.GetFaction(faction).HandContainsCard(cardId))
+			{
+				return "but it isn't in their hand.";
+			}
+
+			// This check spends the currency, so it has to stay the last one.
+			if(!simulation.SpendCardCurrencyForType(faction, cardId))
+			{
+				return "but cant afford it";
+			}
+
+			return null;
+		}
+
+		private void LogRefusedCard(Faction faction, int cardId, string refusal){
+			log.ErrorFormat("Player {0} is playing card {1} {2}", faction.ToString(), cardId.ToString(), refusal);
+		}
+
 		private void PlayTargetedSpellCard(Faction faction, CardData cardData, GridVector position, bool drawCard, int level){
-
-			ActionCommand newCommand = new ActionCommand();
-			
-			newCommand.sourceId = (sbyte) faction;
-			newCommand.commandCode = (int) CommandCode.TargetedSpell; 
 			// The parameters are keyed by the byte value of each enum member. DrawCard is stored
 			// as the int 1 or 0 rather than as a bool.
-			newCommand.parameters = new System.Collections.Generic.Dictionary<byte, object>() { {(byte)ZeusSimulation.CastTargetedSpellParameter.CardId, cardData.Id}, {(byte)ZeusSimulation.CastTargetedSpellParameter.PositionX, position.x}, {(byte)ZeusSimulation.CastTargetedSpellParameter.PositionY, position.y}, {(byte)ZeusSimulation.CastTargetedSpellParameter.DrawCard, (drawCard ? 1 : 0)}, {(byte)ZeusSimulation.CastTargetedSpellParameter.SpellLevel, level}};
-			
-			AddActionCommand(newCommand);
+			QueueCommand(faction, CommandCode.TargetedSpell, new Dictionary<byte, object>() { {(byte)ZeusSimulation.CastTargetedSpellParameter.CardId, cardData.Id}, {(byte)ZeusSimulation.CastTargetedSpellParameter.PositionX, position.x}, {(byte)ZeusSimulation.CastTargetedSpellParameter.PositionY, position.y}, {(byte)ZeusSimulation.CastTargetedSpellParameter.DrawCard, (drawCard ? 1 : 0)}, {(byte)ZeusSimulation.CastTargetedSpellParameter.SpellLevel, level}});
 		}
 
 		private void PlayTroopCard(Faction faction, CardData cardData, GridVector position){
 			
-			ActionCommand newCommand = new ActionCommand();
-			
-			newCommand.sourceId = (sbyte) faction;
-			newCommand.commandCode = (int) CommandCode.Troop; 
 			// DrawCardOnSpawn is always 1, so every troop card draws a replacement.
-			newCommand.parameters = new System.Collections.Generic.Dictionary<byte, object>() { {(byte)ZeusSimulation.SpawnTroopParameter.CardId, cardData.Id}, {(byte)ZeusSimulation.SpawnTroopParameter.Quantity, cardData.SpawnAmount}, {(byte)ZeusSimulation.SpawnTroopParameter.PositionX, position.x}, {(byte)ZeusSimulation.SpawnTroopParameter.PositionY, position.y}, {(byte)ZeusSimulation.SpawnTroopParameter.DrawCardOnSpawn, 1}, {(byte)ZeusSimulation.SpawnTroopParameter.TroopId, cardData.CardId}};
-			
-			AddActionCommand(newCommand);
+			QueueCommand(faction, CommandCode.Troop, new Dictionary<byte, object>() { {(byte)ZeusSimulation.SpawnTroopParameter.CardId, cardData.Id}, {(byte)ZeusSimulation.SpawnTroopParameter.Quantity, cardData.SpawnAmount}, {(byte)ZeusSimulation.SpawnTroopParameter.PositionX, position.x}, {(byte)ZeusSimulation.SpawnTroopParameter.PositionY, position.y}, {(byte)ZeusSimulation.SpawnTroopParameter.DrawCardOnSpawn, 1}, {(byte)ZeusSimulation.SpawnTroopParameter.TroopId, cardData.CardId}});
 		}
 		
 		private void PlayTowerCard(Faction faction, CardData cardData, GridVector position, int plotId){
 			
-			ActionCommand newCommand = new ActionCommand();
-			
-			newCommand.sourceId = (sbyte) faction;
-			newCommand.commandCode = (int) CommandCode.Tower; 
 			// PlotId carries the associatedId that the client supplied in PlayCard.
-			newCommand.parameters = new System.Collections.Generic.Dictionary<byte, object>() { {(byte)ZeusSimulation.SpawnTowerParameter.towerId, cardData.CardId}, {(byte)ZeusSimulation.SpawnTowerParameter.PositionX, position.x}, {(byte)ZeusSimulation.SpawnTowerParameter.PositionY, position.y}, {(byte)ZeusSimulation.SpawnTowerParameter.PlotId, plotId} };
-			
-			AddActionCommand(newCommand);
+			QueueCommand(faction, CommandCode.Tower, new Dictionary<byte, object>() { {(byte)ZeusSimulation.SpawnTowerParameter.towerId, cardData.CardId}, {(byte)ZeusSimulation.SpawnTowerParameter.PositionX, position.x}, {(byte)ZeusSimulation.SpawnTowerParameter.PositionY, position.y}, {(byte)ZeusSimulation.SpawnTowerParameter.PlotId, plotId} });
 		}
 		
 		/// <summary>
 		/// Queues the played card's return to the deck after its play command.
 		/// </summary>
 		private void ReturnCardToDeck(int cardId, Faction faction){
-			ActionCommand newCommand = new ActionCommand();
-			
-			newCommand.sourceId = (sbyte) faction;
-			newCommand.commandCode = (int) CommandCode.ReturnCard; 
-			newCommand.parameters = new System.Collections.Generic.Dictionary<byte, object>() { {(byte)ZeusSimulation.ReturnCardToDeckParameter.CardId, cardId} };
-			
-			AddActionCommand(newCommand);
+			QueueCommand(faction, CommandCode.ReturnCard, new Dictionary<byte, object>() { {(byte)ZeusSimulation.ReturnCardToDeckParameter.CardId, cardId} });
 		}
 		
-		private void AddActionCommand(ActionCommand command)
-		{
+		/// <summary>
+		/// Builds the command for one player action and hands it to the simulation. The keys of the
+		/// parameters are the byte values of the parameter enum that belongs to the command code.
+		/// </summary>
+		private void QueueCommand(Faction faction, CommandCode code, Dictionary<byte, object> parameters)
+		{
+			ActionCommand command = new ActionCommand();
+
+			command.sourceId = (sbyte) faction;
+			command.commandCode = (int) code;
+			command.parameters = parameters;
+
 			simulation.AddCommand(command);
 		}
 
